When the grid-dividing editor is given anything other than one single dividing value, such as a multiple selection, only the ratio list empties. The count box and spacing label still show the previous object, and changing the count hands that old object's settings to the new selection. The editor should show nothing stale and accept no input then, and leave the selected objects' values alone.

SetValue only takes over a new value when vals holds exactly one LocalGridDividing. In every other case it clears cmbRatio and skips the rest, and _myRatio stays what it was. The comment above the condition even says so. That leaves a half-reset editor: the ratio list is empty, but the count box and lblSpacing still describe the last object. Since each user change updates the kept object and raises ValueChanged, and PrepareValueForSetToObj returns _myRatio whatever it is given, a host that reacts to the event receives a value belonging to an object that is no longer selected.

Take one object with a Multipling of 3, followed by a selection of two. Today the box stays at 3 next to an empty ratio list. Stepping it to 4 changes the first object's clone, and PrepareValueForSetToObj returns that clone for whichever object the host asks about, ratio included. With the new behaviour the second call drops the clone, puts the box at its minimum of 1, blanks the label and disables both inputs. If the host still asks for a value, it gets back the one it passed in.

I considered keeping the editor usable for several values, but there is no sensible starting point: the values may differ in both count and ratio, and the clone carries both, so altering one would overwrite the other. Disabling the inputs is the honest state. I do it on tlpMain, which holds both inputs, rather than on the editor itself, because ReadOnly probably works through the editor's own Enabled and the host may set that independently. The two conditions then combine without either overwriting the other.

Clearing _myRatio has a consequence in PrepareValueForSetToObj: returning it plainly would give null, and a host calling at that moment could write null into its objects. Falling back to valueinObj makes the call harmless. While a single value is being edited, the kept object is still what comes back. The reset sits before _killEvents goes back to false, so moving the box to its minimum is not taken for a user change. I use the minimum instead of blanking the box's text, because a blank could linger when the next object has the same count. The header comment describes the return value without exceptions, so it needs to mention the new case.

A test should load one value, then two, and check that tlpMain is disabled, the label is empty, ValueChanged has not fired, and PrepareValueForSetToObj returns the very object passed in. An empty array and a single value of another type should behave the same. Loading one LocalGridDividing again afterwards must enable the inputs and restore the count, the ratio and the label. It is also worth checking that setting ReadOnly to false during a multiple selection does not make the inputs usable.

@@ -4,7 +4,8 @@
  * value. SetValue keeps the result of Clone() on the incoming object and fills the controls while
  * _killEvents suppresses their change handlers. Each user change updates the kept object and
  * raises ValueChanged. PrepareValueForSetToObj then hands back that kept object, not the value the
- * host passes in.
+ * host passes in. When SetValue gets anything but a single LocalGridDividing, no object is kept:
+ * the inputs are reset and disabled, and PrepareValueForSetToObj returns the host's value as is.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,9 @@
         #region IPropertyBarControl Members
         public object PrepareValueForSetToObj(object valueinObj)
         {
-            return _myRatio;
+            // Without a kept object there is nothing to apply, so the value of the host's object
+            // is returned untouched.
+            return _myRatio ?? valueinObj;
         }
 
         public event EventHandler ValueChanged;
@@ -37,10 +40,12 @@
         public void SetValue(object[] vals, object[] senders)
         {
             _killEvents = true;
-            // The list is cleared even when the input is not a single LocalGridDividing, while
-            // _myRatio keeps its last value.
+            bool isSingle = vals.Length == 1 && vals[0] is LocalGridDividing;
+            // Only the panel with the two inputs is switched here, because Enabled of the whole
+            // control belongs to ReadOnly.
+            tlpMain.Enabled = isSingle;
             cmbRatio.Items.Clear();
-            if (vals.Length == 1 && vals[0] is LocalGridDividing)
+            if (isSingle)
             {
                 _myRatio = ((LocalGridDividing)vals[0]).Clone();
                 // Multipling must lie within the designer range of 1 to 10, because NumericUpDown
@@ -54,6 +59,14 @@
                 }
                 cmbRatio.SelectedIndex = _myRatio.RatioIndex;
                 lblSpacing.Text = _spaceCpt + " " + _myRatio.Dividing.ToString();
+            }
+            else
+            {
+                // Forget the previous object, so that its settings are neither shown for the new
+                // selection nor written to it.
+                _myRatio = null;
+                nudMultiple.Value = nudMultiple.Minimum;
+                lblSpacing.Text = string.Empty;
             }
             _killEvents = false;
         }
